Adding several fuses to the same project and section is tedious. Each time the add-to-cart popup opens on a fresh page, the project and section entries are empty. The user has to type or pick the same names again, even though the cart already records where the last item went. With an empty cart, the names typed for the first add are never offered as suggestions afterwards. The popup should start with the project and section of the most recently added open cart item, without overwriting anything the user has already typed. Names used in a successful add should also show up in the suggestions from then on.

When the action label does not read "Explore", tapping it opens the add-to-cart popup. OnStackGestureExploreTapped only shows AbsoluteLay and FramePopup and dims and disables mainStack. It never touches ProjectSelectEntry or SelectSectionEntry. On a new page both entries are empty. ValidateFieldsInput rejects an empty project with "Please enter the project name" and an empty section with "Please enter the Selection name", so every add from a new page starts with retyping.

The page already has what it needs to do better. lstcart holds the whole cart, and each row written by btnokayAddtoCart_Clicked carries ProjectName, SectionName, status and ItemAddedDate set to DateTime.Now. The most recent open row (status false) names the project and section the user is currently filling. That is the natural default for the next fuse. The page is opened from the catalogue and from search results, so users probably reach it repeatedly while building one section.

A second gap concerns suggestions. The constructor builds lstStrProjectName and lstStrSectionName only when the cart has rows. With an empty cart both stay null, and both TextChanged handlers skip filtering entirely. After the first successful add, the names just used exist in the cart, but the lists stay null for the life of the page. Typing the first letters of that project a second time offers nothing.

I keep the remembered names in two private fields, lastUsedProjectName and lastUsedSectionName, next to objCartDB and lstcart. RefreshLastUsedNames picks the open row with the latest ItemAddedDate among rows that have both a project and a section name. Empty names are skipped because prefilling an empty string would do nothing useful. If no such row exists, both fields go back to null, so a cart emptied elsewhere does not leave a stale default.

The refresh has to run wherever lstcart is re-read. UpdatSelectionView already reloads the cart on every OnAppearing. Refreshing there covers the first display and also returning from CartWindow after rows were deleted. btnokayAddtoCart_Clicked reloads lstcart after a successful add, and refreshing there makes the just-added row the new default. I could compute the names in the constructor instead, but that only runs once and would miss changes made in the cart page.

The prefill happens when the popup opens, in the else branch of OnStackGestureExploreTapped after the main stack is dimmed. PrefillProjectAndSection fills the project entry only when it is null or empty. btnCancel_Clicked deliberately keeps the entries' values, so anything the user typed before cancelling must win over the default. The section is filled only when it is empty and the project entry, after any prefill, equals lastUsedProjectName. If the user has typed another project, proposing a section that belongs to a different project would be misleading.

Setting Text raises the TextChanged handlers. When the suggestion list is not null, they filter it, find the prefilled name and make ProjectNameList or SectionNameList visible. The popup would then open with a dropdown hanging under each entry. The item-tapped handlers solve the same problem by hiding the list right after assigning Text, and I use the same order. The handlers also hide the error labels, which is harmless when the popup opens.

For suggestions, RememberProjectAndSectionNames runs after a successful add with the two entry texts. If a list is null it starts an empty one. It appends the name if that exact string is not already present, matching the case-sensitive Distinct the constructor uses. Then it assigns a fresh copy to the ListView's ItemsSource. Assigning the same List reference again would probably not refresh the view, because a plain List raises no change notification. The TextChanged handlers keep assigning their own filtered lists, so this only matters for the unfiltered source.

The constructor comment says the lists stay null with an empty cart and the handlers skip filtering. That is now true only until the first successful add, so I reword it. The summary of OnStackGestureExploreTapped gains a sentence about the prefill, and the comment in the add handler about reloading the cart mentions the refreshed names.

Take a cart with two open rows: "Tower A" / "LT Panel" added yesterday and "Plant 2" / "DB-1" added today. Today, narrowing the pickers to one fuse and tapping "Add to Cart" shows empty entries. Tapping OK immediately shows the project error. With the new lines, OnAppearing has already set lastUsedProjectName to "Plant 2" and lastUsedSectionName to "DB-1". The popup opens with both filled and both dropdowns hidden. OK adds the fuse, unless an open row with the same CATNO, project and section exists, in which case the existing duplicate toast appears.

Now start with an empty cart. The user adds a fuse to "Plant 2" / "DB-1", then narrows to another fuse on the same page. Today the entries still hold the earlier text, because a successful add does not clear them. But if the user clears the project and types "Pl", nothing is suggested because lstStrProjectName is null. With the new lines, the list is ["Plant 2"] after the first add, so "Pl" shows it. If the user clears both entries and reopens the popup, both are prefilled again from the row just added.

Some edge cases stay as they are. If no open row has names, nothing is prefilled and validation behaves as today. Rows with status true are ignored, in line with the badge count and the duplicate check, which also look only at open rows. Quantity and discount are not touched, so discountValue and the stepper keep their current behaviour. The early return in OnAppearing for an empty fuse list skips UpdatSelectionView. That page is popped anyway, so leaving the names unset there costs nothing.

Ordering uses ItemAddedDate, which this page sets to DateTime.Now. Rows written elsewhere probably set it the same way, but that still has to be checked. If two rows share a timestamp, OrderByDescending is stable and keeps the first in cart order, which is acceptable for a default the user can overwrite.

Tests should cover several cases. The popup prefills from the newest open row and not from a newer closed row. A non-empty project entry is never overwritten. The section is left empty when the project differs from the remembered one. The suggestion dropdowns are hidden after the prefill. After a first add on an empty cart, typing part of the project name lists it. Deleting the remembered row in the cart page and returning changes or clears the default.

@@ -82,8 +82,8 @@
             lstcart = objCartDB.GetCartlist().ToList();
 
             // Suggestions are built only when the cart has rows; with an empty cart
-            // lstStrProjectName and lstStrSectionName stay null and both TextChanged handlers skip
-            // their filtering.
+            // lstStrProjectName and lstStrSectionName stay null, and both TextChanged handlers skip
+            // their filtering, until a successful add to cart starts them with the names just used.
             if (lstcart.Count > 0)
             {
                 objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
@@ -343,7 +343,8 @@
         /// <summary>
         /// Acts on the label text that lstCount_PropertyChanged sets: "Explore" opens a list of
         /// every current match, and any other text opens the add-to-cart popup over a dimmed,
-        /// disabled main stack.
+        /// disabled main stack. Empty project and section entries are then filled from the most
+        /// recently added open cart row, while text already in them is kept.
         /// </summary>
         private void OnStackGestureExploreTapped(object sender, EventArgs e)
         {
@@ -378,6 +379,10 @@
                     FramePopup.IsVisible = true;
                     mainStack.IsEnabled = false;
                     mainStack.Opacity = 0.1;
+
+                    // Offers the project and section used last, so adding several fuses to the
+                    // same section does not need the names typed again.
+                    PrefillProjectAndSection();
                 }
             }
             catch (Exception ex)
@@ -608,9 +613,14 @@
                         mainStack.Opacity = 0.9;
 
                         // Reloads the cart so the badge counts open rows (status false), including
-                        // the one just added.
+                        // the one just added, and so the remembered names follow that row.
                         lstcart = objCartDB.GetCartlist().ToList();
                         var cartCount = lstcart.Where(s => s.status.Equals(false)).Count();
+
+                        // The names just used become suggestions even when the page started with
+                        // an empty cart, and the default for the next popup.
+                        RememberProjectAndSectionNames(ProjectSelectEntry.Text, SelectSectionEntry.Text);
+                        RefreshLastUsedNames();
 
                         // The badge is set on the first toolbar item, and only when the page has
                         // any toolbar items.
@@ -651,6 +661,12 @@
         /// </summary>
         private CartDB objCartDB = new CartDB();
         private List<Cart> lstcart = new List<Cart>();
+        /// <summary>
+        /// Project and section of the most recently added open cart row (status false) that has
+        /// both names; both are null when there is no such row. They prefill the add-to-cart popup.
+        /// </summary>
+        private string lastUsedProjectName;
+        private string lastUsedSectionName;
         #endregion
         /// <summary>
         /// Switches the button text between adding to cart and exploring when the item count changes
@@ -742,12 +758,16 @@
         }
      
         /// <summary>
-        /// Reads the cart and puts the count of open rows (status false) on the first toolbar
-        /// item's badge.
+        /// Reads the cart, refreshes the remembered project and section, and puts the count of
+        /// open rows (status false) on the first toolbar item's badge.
         /// </summary>
         public void UpdatSelectionView()
         {
             lstcart = objCartDB.GetCartlist().ToList();
+
+            // Re-read on every appearance so rows removed in the cart window no longer act as the
+            // default.
+            RefreshLastUsedNames();
             var cartCount = lstcart.Where(s => s.status.Equals(false)).Count();
 
             if (ToolbarItems.Count > 0)
@@ -758,5 +778,85 @@
                 DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), string.Format("{0}", cartCount), Color.DarkRed, Color.White);
             }
         }
+
+        /// <summary>
+        /// Takes the project and section from the open cart row with the latest ItemAddedDate,
+        /// ignoring rows where either name is empty; clears both when no row qualifies.
+        /// </summary>
+        private void RefreshLastUsedNames()
+        {
+            var lastOpenItem = lstcart.Where(s => s.status.Equals(false) && !string.IsNullOrEmpty(s.ProjectName) && !string.IsNullOrEmpty(s.SectionName)).OrderByDescending(s => s.ItemAddedDate).FirstOrDefault();
+
+            if (lastOpenItem != null)
+            {
+                lastUsedProjectName = lastOpenItem.ProjectName;
+                lastUsedSectionName = lastOpenItem.SectionName;
+            }
+            else
+            {
+                lastUsedProjectName = null;
+                lastUsedSectionName = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills only empty entries. The section is filled only when the project entry holds the
+        /// remembered project, so a section is never proposed for a different project.
+        /// </summary>
+        private void PrefillProjectAndSection()
+        {
+            try
+            {
+                // Setting Text raises the TextChanged handlers, which show the matching suggestion
+                // list, so each list is hidden after the assignment as the item-tapped handlers do.
+                if (string.IsNullOrEmpty(ProjectSelectEntry.Text) && !string.IsNullOrEmpty(lastUsedProjectName))
+                {
+                    ProjectSelectEntry.Text = lastUsedProjectName;
+                    ProjectNameList.IsVisible = false;
+                }
+
+                if (string.IsNullOrEmpty(SelectSectionEntry.Text) && !string.IsNullOrEmpty(lastUsedSectionName) && ProjectSelectEntry.Text == lastUsedProjectName)
+                {
+                    SelectSectionEntry.Text = lastUsedSectionName;
+                    SectionNameList.IsVisible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                string serviceName = MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, serviceName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Adds names not yet offered (compared case-sensitively, like the constructor's Distinct)
+        /// to the suggestion lists, starting the lists when the page began with an empty cart.
+        /// </summary>
+        private void RememberProjectAndSectionNames(string projectName, string sectionName)
+        {
+            if (lstStrProjectName == null)
+            {
+                lstStrProjectName = new List<string>();
+            }
+
+            if (lstStrSectionName == null)
+            {
+                lstStrSectionName = new List<string>();
+            }
+
+            // A copy is assigned because the lists raise no change notification, so handing the
+            // same reference to ItemsSource again would not refresh the view.
+            if (!lstStrProjectName.Contains(projectName))
+            {
+                lstStrProjectName.Add(projectName);
+                ProjectNameList.ItemsSource = lstStrProjectName.ToList();
+            }
+
+            if (!lstStrSectionName.Contains(sectionName))
+            {
+                lstStrSectionName.Add(sectionName);
+                SectionNameList.ItemsSource = lstStrSectionName.ToList();
+            }
+        }
     }
 }
